Loading a lucky draw answer can leave the message in a state no server ever sent. If the data ends partway through, the error code and carrot count are already replaced while the item lists are empty, partial or left over from the previous answer. A negative item count is also accepted silently as an empty list, so a damaged answer passes as a draw without prizes. A failed load should leave the message exactly as it was, and a negative count in either list should fail with the usual XDR exception. Valid answers must load as they do today.

Load writes straight into the public fields while it is still reading. nErrorCode, nCarrot and nFreeLuckyTicket are assigned as each integer arrives, then vecItemTypeList is cleared and filled one element at a time, and vecItemValueList gets the same treatment after it. If any read throws, everything assigned up to that point stays, and everything after it keeps its earlier value. Nothing in the method puts the message back together.

This matters because the method clearly expects to be called on a message that already holds something. The comment on the first Clear says it keeps elements from an earlier Load from piling up in front of the new ones. So reuse is an intended case, and on reuse a failure produces a blend of two answers, not merely an incomplete one.

Take a message that holds carrots 500, types 1 and 2 and values 10 and 20. A new answer brings error code 0, carrots 400, one free ticket, a type count of 2 and types 3 and 4, and then the stream ends before the value count. Under the present lines ReadInt32 throws EndOfStreamException at the value count, and the message is left with carrots 400, types 3 and 4 and no values at all, because the value list was cleared just before that read. With the new lines the same exception leaves the method, but the message still says carrots 500, types 1 and 2, values 10 and 20.

If the failure comes earlier, while the type elements are being read, the present result is worse. The type list then holds some of the new types while the value list still holds 10 and 20 from the last draw. The two lists describe prizes together, so a reader pairing them by position would probably see new types beside old values, with nothing in the message to show that it is wrong.

The second problem is the count itself. The present comment states that a zero or negative count reads no elements and leaves the list empty. Zero is a legitimate answer. A negative count is not: Save takes its counts from List.Count, which cannot go below zero. Meeting one means that the data is damaged or that the reader is no longer lined up with the fields, and carrying on from there only gives later bytes the wrong meaning.

As an example, suppose the type count arrives as -1, followed by a value count of 1 and the value 50. Today the loop for types never runs, Load returns normally, and the message claims no types and one value. After the change Load throws an XDRException naming the item type count, and no field moves. A count of 0 in the same place still gives an empty list, since only values below zero are refused.

The fix is to separate reading from assigning. I read the three integers into locals and the elements into two temporary lists, and only when the last element has been read do I copy everything into the fields. From that point on nothing touches the stream, so the truncated or invalid input that can stop the method has already had its chance to do so. The order of reads is unchanged, which keeps the wire format as it is.

I considered saving the old values at the start and restoring them in a catch block. That needs copies of both lists on every successful load as well, and it leaves the fields wrong for as long as the read is in progress. Locals give the same guarantee with less to get wrong. Resetting the message to defaults on failure is also possible, but an error code of 0 with empty lists would look like a successful draw without prizes, which is precisely the confusion I want to remove.

For the lists I keep the existing objects and use Clear and AddRange instead of pointing the fields at the temporary lists. Code that took a reference to vecItemTypeList before a second Load sees the new contents in the same object today, and that should not change quietly. The extra copy is of a short run of integers. The reason for clearing before filling still holds, so that explanation moves down to where the clearing now happens.

For the negative counts I use XDR.XDRException, the type the method already throws for an invalid message identifier, with text in the same form and a separate ending for each list so that the failing one can be told apart. I leave EndOfStreamException alone and do not wrap it, because whoever handles it now should keep getting it. I also do not compare the two counts with each other. The header comment says that each list carries its own count and that nothing ties the lengths together, and changing that would be a different decision.

On the calling side, GlobalData keeps an answer of this type in m_UserLuckyDrawInfo, and the packet handler passes nCarrot on to SetCarrotCount, so a half-loaded message could reach the displayed balance if something carried on after the exception. Whether the dispatching code ever does that, or reuses instances, still has to be checked. The stream position is not restored after a failure; a caller that wants to read on has to deal with that, just as it does now.

Tests should pin down four things. A Save followed by a Load gives back all three integers and both lists, including empty lists and lists of different lengths. A second successful Load replaces the first contents within the same list objects. An answer cut off before the value count throws and leaves every earlier value in place. A count of -1 for the types, and separately for the values, throws XDRException and also leaves the message untouched. The header comment needs a matching update, since it describes when the lists are cleared.

@@ -3,8 +3,10 @@
  * count) and two integer lists, item types and item values. Each list goes on the wire as a count
  * followed by its elements. The count is written directly in network byte order, and the elements
  * go through the serializer. GetLength, Save and Load walk the same sequence after the optional
- * message ID, and Load clears both lists before refilling them. Nothing ties the two lists'
- * lengths together, because each list carries its own count.
+ * message ID. Load reads the whole answer before it touches any field, so a load that fails
+ * partway leaves the message as it was; on success it clears both lists and refills them. A
+ * negative count is rejected as invalid. Nothing ties the two lists' lengths together, because
+ * each list carries its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
         }
     }
  
+    // Replaces the contents of this message with the answer read from the stream. If the data
+    // ends early or is invalid, the exception reaches the caller and the fields and lists keep
+    // the values they had before the call. The stream position is not restored in that case.
     public override void Load(BinaryReader stream)
     {
 		if(this.bSubMessageFlag == false)
@@ -86,26 +91,51 @@
 	            throw new XDR.XDRException("Cmd_HorseRace_Start_LuckyDraw_Ans.Load() - Invalid message identifier");
 			}
 		}
-		nErrorCode = XDR.Translator.Serializer.LoadInt(stream);
-		nCarrot = XDR.Translator.Serializer.LoadInt(stream);
-		nFreeLuckyTicket = XDR.Translator.Serializer.LoadInt(stream);
-		// Clearing first keeps elements from an earlier Load from piling up in front of the new
-		// ones.
-		vecItemTypeList.Clear();
+		// Everything is read into locals first. Writing to the fields here would leave a mix of
+		// the old and the new answer behind when a later read fails.
+		Int32 nLoadedErrorCode = XDR.Translator.Serializer.LoadInt(stream);
+		Int32 nLoadedCarrot = XDR.Translator.Serializer.LoadInt(stream);
+		Int32 nLoadedFreeLuckyTicket = XDR.Translator.Serializer.LoadInt(stream);
+
+		List<Int32> vecLoadedItemTypeList = new List<Int32>();
 		Int32 nvecItemTypeListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A zero or negative count reads no elements and leaves the list empty.
+		// Save never writes a negative count, so one here means that the data is damaged or that
+		// the reader is out of step with the fields. A zero count is valid and gives an empty
+		// list.
+		if(nvecItemTypeListCount < 0)
+		{
+			throw new XDR.XDRException("Cmd_HorseRace_Start_LuckyDraw_Ans.Load() - Invalid item type count");
+		}
 		for (Int32 i = 0; i < nvecItemTypeListCount; ++i)
 		{
 			Int32 _vecItemTypeList = XDR.Translator.Serializer.LoadInt(stream);		
-			vecItemTypeList.Add(_vecItemTypeList);
+			vecLoadedItemTypeList.Add(_vecItemTypeList);
 		}
-		vecItemValueList.Clear();
+
+		List<Int32> vecLoadedItemValueList = new List<Int32>();
 		Int32 nvecItemValueListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// The same rule as for the item types: zero is valid, a negative count is not.
+		if(nvecItemValueListCount < 0)
+		{
+			throw new XDR.XDRException("Cmd_HorseRace_Start_LuckyDraw_Ans.Load() - Invalid item value count");
+		}
 		for (Int32 i = 0; i < nvecItemValueListCount; ++i)
 		{
 			Int32 _vecItemValueList = XDR.Translator.Serializer.LoadInt(stream);		
-			vecItemValueList.Add(_vecItemValueList);
+			vecLoadedItemValueList.Add(_vecItemValueList);
 		}
+
+		// Nothing below reads from the stream, so the message changes only once the whole answer
+		// has arrived.
+		nErrorCode = nLoadedErrorCode;
+		nCarrot = nLoadedCarrot;
+		nFreeLuckyTicket = nLoadedFreeLuckyTicket;
+		// The list objects stay the same ones for anyone who holds a reference to them. Clearing
+		// first keeps elements from an earlier Load from piling up in front of the new ones.
+		vecItemTypeList.Clear();
+		vecItemTypeList.AddRange(vecLoadedItemTypeList);
+		vecItemValueList.Clear();
+		vecItemValueList.AddRange(vecLoadedItemValueList);
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
